Looking up the identification byte for a DataIdentifierType works only if the caller picks the right one of three methods whose names differ in letter case: GetDid, Getdid and GetDID. Code that passes an MCU update or EMC testing service to GetDid gets an ArgumentOutOfRangeException, although the service already says which table applies. GetDid should accept those services too and return the byte belonging to the given service, so that callers can use one spelling. Getdid and GetDID must keep working as they do. For services still unsupported, the exception text should name all the accepted ones.

Three public methods take a ServiceIdentifierType and a DataIdentifierType and return a byte: GetDid, Getdid and GetDID. They have identical parameter lists, so letter case is the only thing that lets them coexist. Each guards its own set of services and searches its own table. The comments in Getdid and GetDID already admit that a caller has to choose the spelling that matches the service.

That is awkward because the choice carries no information. The service argument alone determines which table is right: the four parameter services belong to readWriteDidEntries, the two MCU update services to mcuUpdateSendRequestEntries, and the two EMC testing services to EMCTestingSendRequestEntries. A caller who writes the obvious name with an MCU service has said everything needed and still gets an exception. The compiler cannot help, since the wrong spelling type-checks perfectly well.

The cause is the guard at the top of GetDid. It rejects anything other than ParameterRead, ParameterReadPositive, ParameterWrite and ParameterWritePositive, and only then looks at the one table it knows. So GetDid needs to let the service choose the table instead of merely gating access to a single one.

I turn the guard into a switch on the service, with one section per family. Each section checks its table and returns the byte if the identifier is there, and otherwise breaks out to a shared ArgumentException after the switch. The default section keeps throwing ArgumentOutOfRangeException. This keeps the two failure kinds apart exactly as they are now: a service this method cannot serve is one thing, an identifier its table does not hold is another.

I consider searching all three tables in turn whatever the service, and reject it. A byte only has meaning within its service, so a parameter read for an identifier known only to the EMC table has to fail rather than hand back an EMC code. The existing comment about not falling back states the same intent, and I keep that rule, worded for all three families.

Another route is a private helper that takes the table as an argument. It would shorten the three sections, but it means committing to a parameter type for tables whose declarations are outside these lines, and I would have to check that first. Using ContainsKey and the indexer directly, as the present code does, avoids the question and costs only a few repeated lines.

Getdid and GetDID have to stay, and stay narrow. The MCU request and response classes call Getdid, the EMC request and response call GetDID, and the screwdriver library calls both GetDid and Getdid. I also do not mark either as obsolete, because that would raise warnings in every one of those callers, which is more than is being asked for.

What I do change in those two is the lookup inside the accepted branch. Once their service check has passed, they can hand over to GetDid, which reaches the same table for the same service. For turning a DataIdentifierType into its byte, that leaves one place that decides which table goes with which service, instead of two copies that could drift. Their own ArgumentOutOfRangeException branches stay put, so Getdid still refuses an EMC service and GetDID still refuses an MCU one. There is no risk of a loop, since GetDid never calls back into either of them.

Take GetDid with SoftwareUpdateRequestMcu and SoftwareDataMcu. Under the present lines the service differs from all four parameter services, so the guard throws ArgumentOutOfRangeException before any table is consulted. Under the new lines the MCU section runs, and the result is whatever mcuUpdateSendRequestEntries holds for SoftwareDataMcu, the same byte Getdid gives for that pair. The byte itself is defined with the table, so I do not quote a value here.

The opposite example is GetDid with ParameterRead and StartEMCTesting. Today the service passes the guard and the identifier is looked up in the read/write table; if it belongs only to the EMC table, as is probably the case, the call ends in an ArgumentException reading "Unknown data identifier StartEMCTesting". With the new lines the parameter section runs, finds nothing, breaks, and reaches an ArgumentException with the same text. Parameter callers therefore notice nothing.

One effect is visible to anyone who depends on a failure. A service such as Connect paired with a DataIdentifierType still raises ArgumentOutOfRangeException from GetDid, but the text now lists eight services rather than four. Leaving the old list would be misleading, since it would deny services the method now accepts. Code that relies on GetDid throwing for an MCU or EMC service would also behave differently, but that is precisely the difference being requested.

For an unknown identifier in Getdid or GetDID, the exception now originates in GetDid, so the stack trace gains a frame. Its type and text are unchanged, because both build "Unknown data identifier " followed by the identifier's name.

The comments need care, because several become false. GetDid's documentation lists only the parameter services, and its inner comment says that MCU and EMC identifiers throw there, which now depends on the service passed. The remarks in Getdid and GetDID about having to pick the right spelling hold only in one direction: those two remain restricted, while GetDid serves every family. I also add a sentence to the documentation of both, so that someone choosing between the names sees that GetDid returns the same byte.

A test should pin down that GetDid agrees with Getdid for both MCU services and with GetDID for both EMC services, across the identifiers used by the request classes. It should check that a parameter service paired with an identifier known only to another table still throws a plain ArgumentException, and that an unrelated service such as Connect throws ArgumentOutOfRangeException. Finally, it should confirm that Getdid and GetDID still reject each other's services, so that delegating does not quietly widen them.

@@ -11,39 +11,72 @@
     {
         /// <summary>
         /// Returns the corresponding identification byte for a given data identifier.
-        /// </summary>
-        /// <param name="service">Service identifier type (one of: ParameterRead, ParameterReadPositive, ParameterWrite, ParameterWritePositive)</param>
+        /// The service selects the table that is searched: parameter read/write, MCU update or EMC testing.
+        /// </summary>
+        /// <param name="service">Service identifier type (one of: ParameterRead, ParameterReadPositive, ParameterWrite, ParameterWritePositive,
+        /// SoftwareUpdateRequestMcu, SoftwareUpdateRequestMcuPositive, EMCTesting, EMCTestingPositive)</param>
         /// <param name="dataIdentifier">The data identifier.</param>
         /// <returns>The identification byte for the given data identifier.</returns>
         public static byte GetDid(ServiceIdentifierType service, DataIdentifierType dataIdentifier)
         {
-            // Read and write requests and their positive responses share one table, so the service
-            // only gates access and does not change the byte returned.
-            if ((service != ServiceIdentifierType.ParameterRead)
-                && (service != ServiceIdentifierType.ParameterReadPositive)
-                && (service != ServiceIdentifierType.ParameterWrite)
-                && (service != ServiceIdentifierType.ParameterWritePositive))
-            {
-                throw new ArgumentOutOfRangeException("Service must be "
-                                                      + ServiceIdentifierType.ParameterRead.ToString() + ", "
-                                                      + ServiceIdentifierType.ParameterReadPositive.ToString() + ", "
-                                                      + ServiceIdentifierType.ParameterWrite.ToString() + " or "
-                                                      + ServiceIdentifierType.ParameterWritePositive.ToString());
-            }
-
-            // A DataIdentifierType that belongs only to the MCU update or EMC tables is not in
-            // this table, so it throws here rather than falling back to the other overloads.
-            if (readWriteDidEntries.ContainsKey(dataIdentifier))
-            {
-                return readWriteDidEntries[dataIdentifier];
-            }
-            else
-            {
-                // Reached for enum values that have no entry in readWriteDidEntries. Adding a
-                // DataIdentifierType member without adding a byte here makes every lookup of it
-                // throw.
-                throw new ArgumentException("Unknown data identifier " + dataIdentifier.ToString());
-            }
+            // The service decides which table applies. Only that table is searched: an identifier
+            // that belongs to another service family throws rather than falling back to the other
+            // tables.
+            switch (service)
+            {
+                // Read and write requests and their positive responses share one table.
+                case ServiceIdentifierType.ParameterRead:
+                case ServiceIdentifierType.ParameterReadPositive:
+                case ServiceIdentifierType.ParameterWrite:
+                case ServiceIdentifierType.ParameterWritePositive:
+                {
+                    if (readWriteDidEntries.ContainsKey(dataIdentifier))
+                    {
+                        return readWriteDidEntries[dataIdentifier];
+                    }
+                    break;
+                }
+
+                case ServiceIdentifierType.SoftwareUpdateRequestMcu:
+                case ServiceIdentifierType.SoftwareUpdateRequestMcuPositive:
+                {
+                    if (mcuUpdateSendRequestEntries.ContainsKey(dataIdentifier))
+                    {
+                        return mcuUpdateSendRequestEntries[dataIdentifier];
+                    }
+                    break;
+                }
+
+                case ServiceIdentifierType.EMCTesting:
+                case ServiceIdentifierType.EMCTestingPositive:
+                {
+                    if (EMCTestingSendRequestEntries.ContainsKey(dataIdentifier))
+                    {
+                        return EMCTestingSendRequestEntries[dataIdentifier];
+                    }
+                    break;
+                }
+
+                // Services that carry no DataIdentifierType are rejected before any table is
+                // searched.
+                default:
+                {
+                    throw new ArgumentOutOfRangeException("Service must be "
+                                                          + ServiceIdentifierType.ParameterRead.ToString() + ", "
+                                                          + ServiceIdentifierType.ParameterReadPositive.ToString() + ", "
+                                                          + ServiceIdentifierType.ParameterWrite.ToString() + ", "
+                                                          + ServiceIdentifierType.ParameterWritePositive.ToString() + ", "
+                                                          + ServiceIdentifierType.SoftwareUpdateRequestMcu.ToString() + ", "
+                                                          + ServiceIdentifierType.SoftwareUpdateRequestMcuPositive.ToString() + ", "
+                                                          + ServiceIdentifierType.EMCTesting.ToString() + " or "
+                                                          + ServiceIdentifierType.EMCTestingPositive.ToString());
+                }
+            }
+
+            // Reached for enum values that have no entry in the table of the given service. Adding
+            // a DataIdentifierType member without adding a byte to a table makes every lookup of it
+            // throw.
+            throw new ArgumentException("Unknown data identifier " + dataIdentifier.ToString());
         }
 
         /// <summary>
@@ -105,26 +138,21 @@
 
         /// <summary>
         /// Returns the corresponding identification byte for a given dada identifier.
+        /// Accepts the MCU update services only; GetDid returns the same byte for them.
         /// </summary>
         /// <param name="service">Service identifier type (one of: SoftwareUpdateRequestMcu,SoftwareUpdateRequestMcuPositive)</param>
         /// <param name="dataIdentifier">The data identifier.</param>
         /// <returns>The identification byte for the given given data identifier.</returns>
         public static byte Getdid(ServiceIdentifierType service, DataIdentifierType dataIdentifier)
         {
-            // This overload differs from the read/write GetDid only in letter case, which C#
-            // treats as a separate method. Callers must pick the spelling that matches the
-            // service, or they get the ArgumentOutOfRangeException for the other table.
+            // This method differs from GetDid only in letter case, which C# treats as a separate
+            // method. GetDid serves every service family, while this spelling stays limited to the
+            // MCU update services and throws ArgumentOutOfRangeException for all others.
             if ((service == ServiceIdentifierType.SoftwareUpdateRequestMcu)
                 || (service == ServiceIdentifierType.SoftwareUpdateRequestMcuPositive))
             {
-                if (mcuUpdateSendRequestEntries.ContainsKey(dataIdentifier))
-                {
-                    return mcuUpdateSendRequestEntries[dataIdentifier];
-                }
-                else
-                {
-                    throw new ArgumentException("Unknown data identifier " + dataIdentifier.ToString());
-                }
+                // GetDid picks the MCU update table for these services.
+                return GetDid(service, dataIdentifier);
             }
             else
             {
@@ -136,26 +164,21 @@
 
         /// <summary>
         /// Returns the corresponding identification byte for a given dada identifier.
+        /// Accepts the EMC testing services only; GetDid returns the same byte for them.
         /// </summary>
         /// <param name="service">Service identifier type (one of: EMCTesting,EMCTestingPositive)</param>
         /// <param name="dataIdentifier">The data identifier.</param>
         /// <returns>The identification byte for the given given data identifier.</returns>
         public static byte GetDID(ServiceIdentifierType service, DataIdentifierType dataIdentifier)
         {
-            // Same as Getdid: the spelling alone separates this from the read/write overload. Only
-            // the EMC testing table is searched, so a read/write identifier passed here throws
-            // ArgumentException even with a valid service.
+            // Same as Getdid: the spelling alone separates this from GetDid, and only one service
+            // family is accepted. Only the EMC testing table is searched, so a read/write
+            // identifier passed here throws ArgumentException even with a valid service.
             if ((service == ServiceIdentifierType.EMCTesting)
                 || (service == ServiceIdentifierType.EMCTestingPositive))
             {
-                if (EMCTestingSendRequestEntries.ContainsKey(dataIdentifier))
-                {
-                    return EMCTestingSendRequestEntries[dataIdentifier];
-                }
-                else
-                {
-                    throw new ArgumentException("Unknown data identifier " + dataIdentifier.ToString());
-                }
+                // GetDid picks the EMC testing table for these services.
+                return GetDid(service, dataIdentifier);
             }
             else
             {
